On Windows the command prompt does not expand wildcards. Running the command-line tool as `renconv *.mp4` or `renconv D:\clips\*.mkv` therefore hands over the pattern text itself. The path expansion keeps it as one literal path, and that path names no file. Patterns in the file-name part of a path should expand to the matching media files, sorted like folder contents are. A pattern that matches nothing, and any real file, should still pass through unchanged.

`ExpandPaths` treats each input in one of two ways. If `Directory.Exists` says the path is a folder, it becomes every video, audio or image file below it, ordered case-insensitively. Anything else goes into the list untouched. A shell that expands globs never passes a pattern, so that is enough there. The Windows console leaves `*.mp4` as it is, and `Directory.Exists("*.mp4")` is false, so the pattern falls into the "other paths stay" branch. renconv passes its arguments straight through `ExpandPaths`, so the user probably gets a missing-file error for a name nobody meant as a file.

I want a third branch between the folder case and the literal case. It looks only at the file-name part of the path. If that part holds `*` or `?`, I enumerate the containing folder with that part as the search pattern. Wildcards in folder parts stay literal, so `D:\clip?\a.mp4` is simply not expanded. Supporting them would mean walking the tree by hand, which is much more than the common case needs. I enumerate with an explicit `EnumerationOptions`. Its default `MatchType` is simple, so only `*` and `?` count as wildcards. I make matching case-insensitive and set `AttributesToSkip` to zero, because hidden files are probably not skipped in the folder branch either. The search is top-level only, like a shell glob, and not recursive like a dropped folder.

Matches go through the same `IsVideo || IsAudio || IsImage` filter as folder contents, so `clip.*` does not drag in `clip.txt` or `clip.srt`. They are sorted with the same `StringComparer.OrdinalIgnoreCase`. I rebuild each result from the directory part the user typed plus the matched name, instead of keeping what the enumeration returns. For a bare `*.mp4` the folder part is empty, and I search `"."`. Without the rebuild, results would come back as `.\a.mp4` and not look like the paths the user gave.

Take a folder `clips` holding `b.MP4`, `a.mp4` and `notes.txt`. The input `clips\*.mp4` gives today the single entry `clips\*.mp4`. With the new branch it gives `clips\a.mp4` and `clips\b.MP4`, in that order. The input `clips\*.txt` matches only `notes.txt`, which is not media. It therefore yields just `clips\*.txt` again, so the caller reports it the same way it does today. The same fallback covers a folder part that does not exist, and I check that with `Directory.Exists` before enumerating so nothing throws.

One edge needs care. On Linux a file name may really contain `*` or `?`, and the shell hands that name over already resolved. So the wildcard branch runs only when `File.Exists` is false for the path. An existing file always stays literal, exactly as now. Paths dropped on the main window come from real files, so they take the existing branches. The shell integration never calls `ExpandPaths`. `AllExtensions`, `Applies` and the other public members stay as they are, so nothing else needs to change. The doc comment on `ExpandPaths` no longer tells the whole story, so it needs rewriting to mention patterns.

A test should create a temp folder with mixed-case media names and a non-media file. It should check that `dir\*.mp4` expands to the sorted media matches with the typed folder prefix kept. It should check that a pattern with no media matches comes back as the literal input. Finally, a plain file path and a plain folder should still behave exactly as before.

@@ -28,6 +28,9 @@
     public static bool IsImage(string path) => Image.Contains(Ext(path));
     private static bool IsAudio(string path) => Audio.Contains(Ext(path));
 
+    // Shells on Windows pass these through as typed instead of expanding them.
+    private static readonly char[] Wildcards = { '*', '?' };
+
     /// <summary>True when the preset can take this file.</summary>
     public static bool Applies(Preset preset, string path) => preset.Kind switch
     {
@@ -36,7 +39,10 @@
         _ => IsVideo(path),
     };
 
-    /// <summary>Folders become the media files inside them, subfolders too; other paths stay.</summary>
+    /// <summary>
+    /// Folders become the media files inside them, subfolders too. A file name holding * or ? becomes the
+    /// media files in its folder that match it, unless a file has that very name; other paths stay.
+    /// </summary>
     public static List<string> ExpandPaths(IEnumerable<string> paths)
     {
         var list = new List<string>();
@@ -46,11 +52,33 @@
                 list.AddRange(Directory.EnumerateFiles(path, "*", SearchOption.AllDirectories)
                     .Where(f => IsVideo(f) || IsAudio(f) || IsImage(f))
                     .Order(StringComparer.OrdinalIgnoreCase));
+            else if (!File.Exists(path) && HasWildcard(path))
+                list.AddRange(ExpandWildcard(path));
             else
                 list.Add(path);
         }
         return list;
     }
 
+    /// <summary>True when the file name part holds * or ?; folder parts are always taken literally.</summary>
+    private static bool HasWildcard(string path) => Path.GetFileName(path).IndexOfAny(Wildcards) >= 0;
+
+    /// <summary>Media files in the path's folder whose names match its pattern, sorted; the path itself when none do.</summary>
+    private static List<string> ExpandWildcard(string path)
+    {
+        var dir = Path.GetDirectoryName(path) ?? "";
+        var search = dir.Length == 0 ? "." : dir;
+        if (!Directory.Exists(search))
+            return new List<string> { path };
+
+        var options = new EnumerationOptions { MatchCasing = MatchCasing.CaseInsensitive, AttributesToSkip = 0 };
+        var matches = Directory.EnumerateFiles(search, Path.GetFileName(path), options)
+            .Where(f => IsVideo(f) || IsAudio(f) || IsImage(f))
+            .Select(f => Path.Combine(dir, Path.GetFileName(f)))
+            .Order(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        return matches.Count > 0 ? matches : new List<string> { path };
+    }
+
     private static string Ext(string path) => Path.GetExtension(path).TrimStart('.');
 }
